The pale half of the DXF color table is mostly repeats. Each hue should offer five pale entries from bright to dark, but all five hold the same bright value, and several neighbouring hues share one pale color. Drawings that use these codes lose their shading on import, and dark muted colors can be exported as gray. Every pale entry should be a distinct color that keeps its hue and darkens in step with its full-strength partner. Full-strength entries, grays and code positions must stay as they are, and pure gray colors must still export to gray or black entries.

The constructor walks 24 hues and, for each of the five rates 1, 0.8, 0.6, 0.5 and 0.3, appends a pair: the full color scaled by the rate, then a pale color. Only the first of the pair uses `rate`. The pale one is built from the unscaled `r`, `g`, `b` and `v`, so it is identical in every pass of the inner loop. For red, indices 11, 13, 15, 17 and 19 are all (255,127,127), while 10, 12, 14, 16 and 18 step down properly from (255,0,0) to (76,0,0).

There is a second collapse in the same expression. Adding half of the brightest channel to everything and capping at 255 pushes middling channels into the cap. The hues (255,191,0), (255,255,0) and (191,255,0) all end up as (255,255,127), because 191 + 127 already exceeds 255. The same happens around cyan and magenta. So 120 pale slots hold only 18 different colors, and a gold hue reads back as plain yellow.

Both directions suffer. `DxfReader` calls `GetColor` for line, text and line style colors, so a drawing that uses code 19 comes in as bright pink instead of a dark muted red. `DxfWriter` calls `GetNearColorIndex`, and there the repeated slots can never win, since a tie keeps the lower index. Take (76,38,38) on export: the closest red entry is (76,0,0) at a squared distance of 2888, while the gray 51 at index 250 is only 963 away, so a dark muted red leaves as gray.

For the pale color itself I move each channel halfway towards the brightest one, `r + (max - r) / 2` and likewise for the others. The brightest channel stays put, nothing can exceed it, and the order of the channels survives, so no cap is needed. The levels 0, 63, 127, 191 and 255 become 127, 159, 191, 223 and 255, all different. For pure hues such as red the brightest pale entry is exactly what it is today, (255,127,127), which tells me this is a correction of the existing intent and not a new palette.

The rate then has to apply after the pale color is made. The tempting small fix is to keep the addition and just multiply `r`, `g`, `b` and `v` by `rate` before capping, but at 0.8 red that gives 204 + 102, which is capped back to 255, so the second step would be no darker than the first in its main channel. Scaling the finished pale color avoids that: red goes (255,127,127), (204,101,101), (153,76,76), (127,63,63), (76,38,38). The maximum differs per rate and the five channel levels stay distinct within each rate, so all 120 pale entries differ. I keep the same truncating cast, and the full-strength entries use the same multiplication as before, so their values do not move.

With that, (76,38,38) matches index 19 exactly and exports as 19 instead of 250. For a hue example, index 41 belongs to (255,191,0): today it reads back as (255,255,127), and afterwards as (255,223,127). The order of the pairs and the count of ten entries per hue have to stay, because the grays must still land on 250 to 255 and the codes in a file are positions in this list.

The darker pale entries bring one side effect I need to handle. The gray steps 51 and 91 leave a gap, and the dark end of the gold hue is now (76,66,38) at index 49. For an input of (71,71,71) the two grays are each 1200 away in squared distance, but that brown is 1139 away, so a neutral gray would leave with a color cast. Today nothing in the hue block comes that close to a gray. So when the three input channels are equal, the search passes over indices 10 to 249, and (71,71,71) keeps its current answer of 250, the lower index of the tie.

I limit this to exactly equal channels. A color that is only almost gray may now pick a dark pale entry when that entry is really closer, and that seems fair, since inventing a saturation threshold would be a matching policy nobody asks for. Skipping the block is safe for the search itself, because index 1 is still examined first and replaces the initial values, so `minlevel` always ends up as a genuine candidate.

What callers notice is confined to the pale codes. Imports of most odd indices between 11 and 249 show different colors, and exports can choose different indices. A color that was taken from the old table, such as (255,190,127) from index 21, is now nearest to (255,191,127) at index 31, so an object imported earlier may go back out under a neighbouring code. That follows from the old value being off hue, and I see no reason to carry the old table along for it. The signatures stay as they are, so the reader and the writer need no change.

Tests should pin the five pale reds from 11 to 19, the value of 41, and that no two odd indices from 11 to 249 share a color. They should also check that 10, 12 and 250 keep their values, that (76,38,38) gives 19, and that (70,70,70) and (71,71,71) give 250. A loop over all 256 neutral inputs, asserting that the result never falls between 10 and 249, would guard the gray rule completely.

@@ -2,7 +2,9 @@
  * Builds a 256-entry table that maps color index codes to 32-bit color values and looks colors up
  * in both directions. GetColor turns a code into a color, using the layer's color for codes 0 and
  * 256. GetNearColorIndex finds the table index closest to a given color. Both methods read the
- * table directly, so the constructor must fill all 256 entries first.
+ * table directly, so the constructor must fill all 256 entries first. Indices 10 to 249 hold 24
+ * hues in five brightness steps, and each step has a full color at the even index and its pale
+ * counterpart at the odd index after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,17 @@
 		/// </summary>
 		private List<int> mDXFColorTable = new List<int>() { 16777215, -65536, -256, -16711936, -16711681, -16776961, -65281, -16777216, ColorHelper.Rgb(128, 128, 128), ColorHelper.Rgb(192, 192, 192) };
 
+		// First and last index of the hue block.
+		private const int HueFirst = 10;
+		private const int HueLast = 249;
+
+		// Brightness steps of every hue, brightest first.
+		private static readonly double[] mHueRates = { 1, 0.8, 0.6, 0.5, 0.3 };
+
 		public DxfColorTable() {
-			double[] table = new[] { 1, 0.8, 0.6, 0.5, 0.3 };
-			// Each of the 24 hues makes 5 rates × 2 entries, filling indices 10 to 249. The second
-			// entry of each pair adds half of the brightest channel to every channel, capped at
-			// 255. For example, (255,127,0) gives v=127, which makes (255,254,127).
+			// Each of the 24 hues makes 5 rates × 2 entries, filling indices 10 to 249.
 			foreach (int color in new int[] { ColorHelper.Rgb(255, 0, 0), ColorHelper.Rgb(255, 63, 0), ColorHelper.Rgb(255, 127, 0), ColorHelper.Rgb(255, 191, 0), ColorHelper.Rgb(255, 255, 0), ColorHelper.Rgb(191, 255, 0), ColorHelper.Rgb(127, 255, 0), ColorHelper.Rgb(63, 255, 0), ColorHelper.Rgb(0, 255, 0), ColorHelper.Rgb(0, 255, 63), ColorHelper.Rgb(0, 255, 127), ColorHelper.Rgb(0, 255, 191), ColorHelper.Rgb(0, 255, 255), ColorHelper.Rgb(0, 191, 255), ColorHelper.Rgb(0, 127, 255), ColorHelper.Rgb(0, 63, 255), ColorHelper.Rgb(0, 0, 255), ColorHelper.Rgb(63, 0, 255), ColorHelper.Rgb(127, 0, 255), ColorHelper.Rgb(191, 0, 255), ColorHelper.Rgb(255, 0, 255), ColorHelper.Rgb(255, 0, 191), ColorHelper.Rgb(255, 0, 127), ColorHelper.Rgb(255, 0, 63) }) {
-				foreach (double rate in table) {
-					int r = ColorHelper.R(color);
-					int g = ColorHelper.G(color);
-					int b = ColorHelper.B(color);
-					int v = Math.Max(r, Math.Max(g, b)) / 2;
-					mDXFColorTable.Add(ColorHelper.Rgb((int)(r * rate), (int)(g * rate), (int)(b * rate)));
-					mDXFColorTable.Add(ColorHelper.Rgb(Math.Min(r + v, 255), Math.Min(g + v, 255), Math.Min(b + v, 255)));
-				}
+				AddHue(color);
 			}
 			// Six grays fill indices 250 to 255, which brings the table to 256 entries.
 			foreach (var v in new int[] { 51, 91, 132, 173, 214, 255 }) {
@@ -40,6 +39,29 @@
 					mDXFColorTable[i] = -16777216;
 				}
 			}
+		}
+
+		// Adds the ten entries of one hue: for each rate the full color, then the pale one.
+		private void AddHue(int color) {
+			int pale = Pale(color);
+			foreach (double rate in mHueRates) {
+				mDXFColorTable.Add(Scale(color, rate));
+				mDXFColorTable.Add(Scale(pale, rate));
+			}
+		}
+
+		// Moves every channel halfway to the brightest one, which keeps the hue recognizable.
+		// For example, (255,127,0) makes (255,191,127).
+		private static int Pale(int color) {
+			int r = ColorHelper.R(color);
+			int g = ColorHelper.G(color);
+			int b = ColorHelper.B(color);
+			int max = Math.Max(r, Math.Max(g, b));
+			return ColorHelper.Rgb(r + (max - r) / 2, g + (max - g) / 2, b + (max - b) / 2);
+		}
+
+		private static int Scale(int color, double rate) {
+			return ColorHelper.Rgb((int)(ColorHelper.R(color) * rate), (int)(ColorHelper.G(color) * rate), (int)(ColorHelper.B(color) * rate));
 		}
 
 		/// <summary>
@@ -70,6 +92,10 @@
 			return -16777216;
 		}
 
+		/// <summary>
+		/// Finds the table index closest to a color. A pure gray never gets an index of the
+		/// hue block, so it cannot pick up a color cast.
+		/// </summary>
 		public int GetNearColorIndex(int color){
 			int minlevel = 7;
 			int mindif = int.MaxValue;
@@ -80,6 +106,10 @@
 			// lower index. The first entry always replaces the initial 7, since no squared
 			// distance can reach int.MaxValue.
 			for (int level = 1; level < 256; level++) {
+				// The dark pale entries can lie closer to a gray than the gray steps do.
+				if (r1 == g1 && g1 == b1 && HueFirst <= level && level <= HueLast) {
+					continue;
+				}
 				int color2 = mDXFColorTable[level];
 				int r2 = ColorHelper.R(color2);
 				int g2 = ColorHelper.G(color2);
